The channel grid tests miss several behaviours the grid is meant to guarantee. The test named for 10 Hz rounding only types 137.2, which needs no rounding. No test edits the Tx column on its own. The out-of-range check is only tried against the default band. The scan-add bitmap is never checked across a byte boundary or after it is switched back on. Add or sharpen cases so these behaviours are pinned down: digits finer than 10 Hz are dropped, Tx is stored independently of Rx, band edges follow the configured band, and scan bits land on the right byte and bit.

The test class drives the Channel Information grid through `Ui.Type` and then checks two things: the text the grid shows and the bytes written into the channel record through `Record`. The first test is named `RxIsRoundedTo10HzAndReadsBackAfterReopening`, but its only input is "137.2". That value is already a whole number of 10 Hz steps. The assertions would pass whether the grid rounds, truncates or refuses extra precision. The name promises more than the test checks.

To make the test earn its name, I add a second row with more digits than the record can hold. "137.123451" is 137,123,451 Hz, or 13,712,345.1 in 10 Hz units. The record stores the frequency as little-endian BCD, as the existing 137.2 expectation shows: 0x00, 0x00, 0x72, 0x13 for the digits 13720000. So the expected Rx bytes are 0x45, 0x23, 0x71, 0x13, and a new channel should get the same Tx bytes, as the 137.2 case does. After reopening through `toolEditChannel`, both the Rx and Tx columns of row 1 should read "137.12345". I pick a trailing digit of 1 on purpose. Rounding to nearest and truncating both give 13712345, so the test checks that sub-10 Hz digits disappear without assuming a rounding mode the code may not have. The new row stays inside the 137–176 band the test already sets, and I type it before the form is closed so the reopen check covers it too.

The second gap is the Tx column. Every test types into column 1 and relies on the new-channel default that copies Rx into Tx. Nothing shows that typing into column 2 changes only bytes 4 to 7 and leaves Rx alone. I add a test on row 3. It types "446.00625" into Rx and then "446.1" into Tx. It expects the grid to show "446.00625" and "446.10000" and the first eight record bytes to be 0x25, 0x06, 0x60, 0x44, 0x00, 0x00, 0x61, 0x44. Both values lie inside 400–470, the band the out-of-range test pulls to, so `Ui.Messages` should stay empty. I check that too, so a spurious range warning on a Tx edit would also be caught.

The out-of-range test confirms row 0 was clamped to 470 in the record, but it checks row 1 only in the grid. If the grid showed "400.00000" while the record kept something else, the test would still pass. I add the matching record check for row 1: 0x00, 0x00, 0x00, 0x40, the BCD for 40000000.

That test only covers the default band. The first test sets `ShareData.RadioFreqLow` to 137 and `ShareData.RadioFreqHigh` to 176 before typing a VHF value, which suggests the range check reads those settings. If the edges were hard-coded, no existing test would notice. I add a test that sets the VHF band and types "180" and "100". It expects the same two "Frequency is out of range." messages, the grid values "176.00000" and "137.00000", and Rx bytes 0x00, 0x00, 0x60, 0x17 in record 0. The message text is taken word for word from the existing test so the comparison stays exact.

I considered folding these edge cases into the existing out-of-range test with a loop over bands. I decided against it. Each test starts and stops the UI once, and separate facts keep the failure report specific. A loop would also be out of place in a file where every test is a straight sequence of typing and asserting.

The scan-add bitmap is the least covered part. The existing checks show that adding channel 2 sets `DataList[382]` to 0x04, and that un-ticking scan on channel 9 leaves `DataList[383]` at 0x00. The layout is therefore probably one bit per channel starting at byte 382, with bit `channel % 8` in byte `382 + channel / 8`. No test checks the byte boundary. Channels 7 and 8 are the interesting pair: channel 7 should set 0x80 in byte 382 and channel 8 should set 0x01 in byte 383. An off-by-one in the byte or the shift would move one of them.

The new scan test therefore adds channels 7 and 8 with in-band values and expects 0x80 and 0x01. It then clears channel 7 and expects byte 382 back at 0x00 while byte 383 keeps 0x01. Clearing one channel must not touch its neighbour across the boundary. It also checks that row 8 still shows "Add" in column 6, the scan column in the default row the second test lists, and that no messages were raised. The starting value of both bytes must be zero for these expectations to hold. The existing tests show that: the first added channel gives exactly 0x04, and un-ticking channel 9 gives exactly 0x00.

In the Channel Edit test, scan is only switched off. I extend it to tick `chkScanAdd` again and expect `DataList[383]` to return to 0x02, bit 1 for channel 9. That shows the checkbox both sets and clears its bit. I do not assert on record byte 13 after re-ticking. The existing 0xB0 to 0x90 change mixes the power and scan edits, and I cannot tell from these tests which bit belongs to scan, so any value I wrote there would be a guess.

Every added check relies on helpers and calls the file already uses: `Ui.Start`, `Ui.Type`, `Ui.Find`, `Ui.Messages`, `Grid`, `Record` and `ShareData.DataList`. No new imports are needed. No existing assertion is dropped or loosened. Each new test follows the file's try/finally shape around `Ui.Stop`, so a failing assertion cannot leave the main form running for the next test.

@@ -26,12 +26,35 @@
             ShareData.RadioFreqHigh = 176;
             Ui.Type(Grid(), 1, 0, "137.2");
             Assert.Equal(new byte[] { 0x00, 0x00, 0x72, 0x13, 0x00, 0x00, 0x72, 0x13 }, Record(0).Take(8));
+            Ui.Type(Grid(), 1, 1, "137.123451");
+            Assert.Equal(new byte[] { 0x45, 0x23, 0x71, 0x13, 0x45, 0x23, 0x71, 0x13 }, Record(1).Take(8));
             Ui.Child<FormChannel>().Close();
             Ui.Pump(100);
             Ui.Menu("toolEditChannel").PerformClick();
             Ui.Pump(100);
             Assert.Equal("137.20000", Grid()[1, 0].Value);
             Assert.Equal("137.20000", Grid()[2, 0].Value);
+            Assert.Equal("137.12345", Grid()[1, 1].Value);
+            Assert.Equal("137.12345", Grid()[2, 1].Value);
+        }
+        finally
+        {
+            Ui.Stop();
+        }
+    }
+
+    [Fact]
+    public void TxCanBeChangedWithoutMovingRx()
+    {
+        Ui.Start();
+        try
+        {
+            Ui.Type(Grid(), 1, 3, "446.00625");
+            Ui.Type(Grid(), 2, 3, "446.1");
+            Assert.Equal("446.00625", Grid()[1, 3].Value);
+            Assert.Equal("446.10000", Grid()[2, 3].Value);
+            Assert.Equal(new byte[] { 0x25, 0x06, 0x60, 0x44, 0x00, 0x00, 0x61, 0x44 }, Record(3).Take(8));
+            Assert.Empty(Ui.Messages);
         }
         finally
         {
@@ -75,6 +98,28 @@
             Assert.Equal("470.00000", Grid()[1, 0].Value);
             Assert.Equal("400.00000", Grid()[1, 1].Value);
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x47 }, Record(0).Take(4));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x40 }, Record(1).Take(4));
+        }
+        finally
+        {
+            Ui.Stop();
+        }
+    }
+
+    [Fact]
+    public void RxOutsideAChangedBandIsPulledToThatBandsEdge()
+    {
+        Ui.Start();
+        try
+        {
+            ShareData.RadioFreqLow = 137;
+            ShareData.RadioFreqHigh = 176;
+            Ui.Type(Grid(), 1, 0, "180");
+            Ui.Type(Grid(), 1, 1, "100");
+            Assert.Equal(new[] { "Frequency is out of range.", "Frequency is out of range." }, Ui.Messages);
+            Assert.Equal("176.00000", Grid()[1, 0].Value);
+            Assert.Equal("137.00000", Grid()[1, 1].Value);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x60, 0x17 }, Record(0).Take(4));
         }
         finally
         {
@@ -99,6 +144,30 @@
             Assert.Equal(0x10, Record(9)[12]);
             Assert.Equal(0x90, Record(9)[13]);
             Assert.Equal(0x00, ShareData.DataList[383]);
+            ((CheckBox)Ui.Find(edit, "chkScanAdd")).Checked = true;
+            Assert.Equal(0x02, ShareData.DataList[383]);
+        }
+        finally
+        {
+            Ui.Stop();
+        }
+    }
+
+    [Fact]
+    public void ScanBitsFollowTheChannelAcrossTheByteBoundary()
+    {
+        Ui.Start();
+        try
+        {
+            Ui.Type(Grid(), 1, 7, "446.1");
+            Ui.Type(Grid(), 1, 8, "446.2");
+            Assert.Equal(0x80, ShareData.DataList[382]);
+            Assert.Equal(0x01, ShareData.DataList[383]);
+            Ui.Type(Grid(), 1, 7, "");
+            Assert.Equal(0x00, ShareData.DataList[382]);
+            Assert.Equal(0x01, ShareData.DataList[383]);
+            Assert.Equal("Add", Grid()[6, 8].Value);
+            Assert.Empty(Ui.Messages);
         }
         finally
         {
